Any drag on the stair panel, however short, can switch to the neighbouring item: a finger that slips a few pixels sideways counts the same as a full swipe. Short sideways drags should leave the current item selected and let the panel settle back on it. How far a finger must travel should be adjustable per panel in the inspector, with a sensible default and a way to keep today's behaviour.

When a drag ends, StopDrag subtracts the first touch position from the second and immediately normalizes the result. After that only the direction survives, and the checks that follow look at the sign of x and at whether y lies between -0.5 and 0.5. Nothing considers how far the finger actually moved, so the panel cannot tell a deliberate swipe from a thumb that shifts slightly while resting on the screen.

Take a drag from (600, 900) to (597, 901) on a screen 1080 pixels wide. The difference is (-3, 1), which normalizes to roughly (-0.95, 0.32), so today it passes the leftward test and calls MoveToRight. With a minimum of 0.05 of the screen width the finger has to cover 54 pixels, so those 3 pixels leave the index alone. A drag from (600, 900) to (400, 920) travels 200 pixels sideways, clears the minimum, normalizes to about (-1.0, 0.1) and still calls MoveToRight as it does now.

The length has to be examined before Normalize, because afterwards every usable swipe has length one. I compare only the horizontal travel rather than the magnitude, since the step is a horizontal one and vertical drift should not help a drag qualify. Tightening the y band would not help, as the 3 pixel slip is already nearly horizontal. A fixed pixel count would be simpler, but touch positions are in screen pixels, so the same number would be a long way on a small display and almost nothing on a dense one. A share of Screen.width scales with the resolution and needs no knowledge of the screen's dpi.

The setting is a serialized private field with a range from 0 to 0.5, so each panel can be tuned without opening new public surface. Panels already placed in scenes should pick up the 0.05 default, which means short drags there stop changing the item; that is the one difference a user notices. Setting it to 0 makes the comparison true for every drag and restores the present behaviour. The early return comes after dragging is set to false, so the panel resumes easing toward the current child instead of staying where the finger left it. StairsModels_ViewController resets GridSnap.indexImagePosition to 0, and that keeps working because the static index is untouched. The header comment says that a mostly horizontal swipe steps the index, so it has to mention the minimum as well.

A test should pin down that a short leftward and a short rightward drag both keep the index, that a drag well past the minimum still steps by one, and that a fraction of 0 lets the 3 pixel case through. I would keep test values clear of the exact 54 pixel boundary, where float rounding could decide the outcome. Since StopDrag reads Input.touches directly, this is probably easiest to check on a device or with simulated touches.

@@ -2,7 +2,9 @@
  * Eases a horizontal panel of children toward the child at the static indexImagePosition on each
  * frame, unless a drag is in progress. A touch drag that ends in a mostly horizontal swipe steps
  * that index by one, clamped to the child range: a swipe to the left advances and a swipe to the
- * right goes back. Because the index is static, every GridSnap shares the same position.
+ * right goes back. A drag whose horizontal travel is below minSwipeScreenFraction of the screen
+ * width leaves the index alone, so the panel settles back on the current child. Because the index
+ * is static, every GridSnap shares the same position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
         float t;
         const float speed = 1.0f;
+
+        // Shortest horizontal travel that counts as a swipe, as a share of the screen width so
+        // that it scales with the resolution. At 0 a drag of any length counts.
+        [SerializeField, Range(0.0f, 0.5f)]
+        private float minSwipeScreenFraction = 0.05f;
         #endregion 
   
         private void Start()
@@ -84,11 +91,24 @@
             firstPressPosition = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
         }
 
+        // Expects the swipe in screen pixels, before it is normalized. Only the horizontal part
+        // is measured, because vertical drift should not help a drag to qualify.
+        private bool IsLongEnough(Vector2 swipe)
+        {
+            float minDistance = Screen.width * minSwipeScreenFraction;
+            return Mathf.Abs(swipe.x) >= minDistance;
+        }
+
         public void StopDrag()
         {
             dragging = false;
             secondPressPosition = new Vector2(Input.touches[0].position.x, Input.touches[0].position.y);
             currentSwipe = new Vector2(secondPressPosition.x - firstPressPosition.x, secondPressPosition.y - firstPressPosition.y);
+            // Has to come before Normalize, which discards the length of the drag.
+            if (!IsLongEnough(currentSwipe))
+            {
+                return;
+            }
             currentSwipe.Normalize();
             // Uses the same 30-degree horizontal band as the swipe test in GameManagerController;
             // a leftward swipe shows the next child.
